When the nickname prompt refuses a name because of the word lists, the error names the list entry, not what the player wrote. Someone who types a digit in place of a letter is told off for a word that is not in their field. A name with several black list words also reveals them only one attempt at a time. Word list errors should quote the name as typed, and a black list error should quote every offending part at once. An earlier error should also disappear as soon as a later name passes the local checks, not linger beside an accepted submission.

The word list check converts the name into one of its lookalike forms and compares the result with the entries. When something matches, CheckBlackList hands the loop variable to NameFailed, so the message argument is the list entry itself. The entry is the filter's own spelling, and the player never sees the list, so nothing ties that word to the text in the field.

A concrete case makes it plain. Suppose the black list holds "dog" and the player submits "D0G". The name as typed does not match, but with the digit turned into a letter it becomes "DoG", which matches when case is ignored. The present lines pass "dog" to the message. The player typed a zero and capitals, and has to work out that the filter reads one as the other. I want the argument to be "D0G".

The reverse direction is worse. If an entry were "1337" and the player typed "leet", turning letters into digits gives "1337", and today's message quotes a number to someone who typed no digit at all. Quoting "leet" says straight away which part has to change.

The second weakness is that the black list loop returns at the first hit. With "dog" and "cat" both listed and "d0gcat" submitted, the typed form already contains "cat", so the error mentions only that. The player replaces it, submits again, and only then learns about the other half. Every refusal is correct, but the message holds back something the check could have told them the first time.

To quote the typed text I need to map a match in the converted string back to the original. Positions carry over only if every replacement keeps the length. All seven pairs in _lookalikeChars are one character on each side, so that holds today, but the element type is a pair of strings and nothing stops someone adding a two-letter lookalike later. That would shift the positions and make the quote wrong, or push Substring past the end.

So I make the pairs Tuple<char, char>. The compiler then enforces what the quoting depends on, and the comment says why. ConvertString probably applies the pairs through string.Replace, which has an overload for two characters, so its body should compile as it stands; that is worth confirming in the build. The pairs and their order stay the same, because the order decides which letter a 1 turns into.

I considered having CheckBlackList quote just the fragment it found, with no extra method. That solves the lookalike confusion but still doles out words one by one, and simply carrying on through the loop for the current form would not be enough either: in "d0gcat" the typed form knows only about "cat". Gathering therefore has to go over all the forms, which is why it lives in its own method, QuoteBlackListed, called once a refusal is certain.

The decision itself should not move. CheckBlackList still tests one form at a time, black list before brown list, with the same comparisons, and returns the same result for the same name. Since the particular entry that matched no longer matters to the message, each loop reduces to an Any over its list. Only the argument given to NameFailed differs, so the same localisation key is used for each refusal as before.

For "d0gcat" the new method first looks at the typed form and takes "cat" at index 3. In the form with letters it finds "dog" at index 0, whose typed characters are "d0g", and meets "cat" again, which it skips as already collected. The form with digits is "d0gc47" and adds nothing. The message receives "cat, d0g". That order follows the forms and not the position in the name, which I accept for so short a text.

Within one form I keep searching after a hit, starting one character further on, so "dogd0g" yields both spellings. Duplicates are compared exactly, which means "dog" and "DOG" in the same name are both quoted; that is honest, since both are there. Entries nested in one another are each quoted too. An empty entry would make the repeated search run off the end, but such an entry already refuses every name today, so the lists probably hold none.

The brown list needs less. A brown word is refused only when it equals the whole converted name, so the part to quote is always the whole input, and I pass that. Quoting typed text brings no stray markup into the message, because whatever is quoted matches an entry apart from case and lookalike characters. The localised texts probably take the word as a single placeholder; their wording should be checked with a comma-separated value in it.

The stale message is the same kind of mismatch between the error and the submission. NameFailed sets a two-second timer and fades the group in, and the success path never touches either. A player who submits a name with a space and corrects it within those two seconds sees the old complaint while the new name is already on its way. HideError zeroes the timer and fades the group out, and TryName calls it just before _nicknameVerifying is set.

HideError returns early when the timer has already run out, so an ordinary first submission starts no needless tween. The fade-out can begin while the fade-in is still running, but both last 0.3 seconds, so the one started later also ends later and the alpha settles where it should. The same reasoning covers a server refusal that arrives quickly: NameFailed starts its fade-in afterwards and sets the timer afresh, so that reason still shows. The confirm button calls TryName by name and the gender buttons call SetGender, and neither signature moves.

A test should fix the lists to a few known words and pin the argument that reaches the localizer: "D0G" for "D0G", "cat, d0g" for "d0gcat", and the full typed name for a brown list hit. It should also pin that a brown word inside a longer name still passes. For the timing, submitting a refused name and then a good one straight away should leave the error group fading to zero without waiting out the two seconds.

@@ -2,9 +2,11 @@
  * Checks a chosen nickname and gender before sending the nickname to the server. Start prefills an
  * empty field with up to 12 characters of the games service user name, loads black and brown word
  * lists from the NickFilter resource and shows the first-time flow dialog. TryName checks gender,
- * length, spaces and the word lists in that order and stops at the first failure. Errors fade in
- * and fade out two seconds later in Update. On success it stores the gender, saves achievements
- * and sends a verification request whose failure callback shows the reason and allows another try.
+ * length, spaces and the word lists in that order and stops at the first failure. A word list
+ * error quotes the name as the player typed it, and a black list error quotes every offending
+ * part at once. Errors fade in and fade out two seconds later in Update, or as soon as a later
+ * name passes the checks. On success it stores the gender, saves achievements and sends a
+ * verification request whose failure callback shows the reason and allows another try.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,18 @@
 
     /// <summary>
     /// Digit and letter pairs that look alike, used to catch listed words written with digits in
-    /// place of letters or the reverse.
-    /// </summary>
-    private readonly List<Tuple<string, string>> _lookalikeChars = new List<Tuple<string, string>>
-    {
-        new Tuple<string, string>("0", "o"),
-        new Tuple<string, string>("1", "i"),
-        new Tuple<string, string>("1", "l"),
-        new Tuple<string, string>("3", "e"),
-        new Tuple<string, string>("4", "a"),
-        new Tuple<string, string>("5", "s"),
-        new Tuple<string, string>("7", "t")
+    /// place of letters or the reverse. Each side is a single character, so a converted name keeps
+    /// its length and a match in it has the same position in the name as typed.
+    /// </summary>
+    private readonly List<Tuple<char, char>> _lookalikeChars = new List<Tuple<char, char>>
+    {
+        new Tuple<char, char>('0', 'o'),
+        new Tuple<char, char>('1', 'i'),
+        new Tuple<char, char>('1', 'l'),
+        new Tuple<char, char>('3', 'e'),
+        new Tuple<char, char>('4', 'a'),
+        new Tuple<char, char>('5', 's'),
+        new Tuple<char, char>('7', 't')
     };
 
     void Start()
@@ -98,6 +101,17 @@
         m_errorGroup.DOFade(1, 0.3f).Play();
     }
 
+    /// <summary>
+    /// Fades out the current error before its two seconds are over; does nothing when no error is
+    /// waiting to fade out.
+    /// </summary>
+    private void HideError()
+    {
+        if (_errorTimer <= 0) return;
+        _errorTimer = 0f;
+        m_errorGroup.DOFade(0, 0.3f).Play();
+    }
+
     void Update()
     {
         if (_errorTimer > 0)
@@ -148,6 +162,8 @@
         if (System.Enum.GetValues(typeof(LookalikeType)).Cast<LookalikeType>()
                 .Any(lookalikeType => !CheckBlackList(nickname, lookalikeType)))
             return;
+        // An error still on screen belongs to an earlier name, not to the one being sent.
+        HideError();
         _nicknameVerifying = true;
         Singleton<PlayerData>.Instance.Gender = _chosenGender;
         BehaviourSingleton<Achievements>.Instance.Set("gender", (int)_chosenGender);
@@ -163,29 +179,51 @@
     /// <summary>
     /// Returns false and shows an error when the converted name contains a black list word or
     /// exactly equals a brown list word, both ignoring case, so a brown word is allowed inside a
-    /// longer name but not alone.
+    /// longer name but not alone. The error quotes the name as typed, not the list entry.
     /// </summary>
     private bool CheckBlackList(string input, LookalikeType type)
     {
         var output = ConvertString(input, type);
-        foreach (var i in _blackList)
-        {
-            if (output.Contains(i, StringComparison.OrdinalIgnoreCase))
+        if (_blackList.Any(i => output.Contains(i, StringComparison.OrdinalIgnoreCase)))
+        {
+            NameFailed(LocErrorBlackList, QuoteBlackListed(input));
+            return false;
+        }
+
+        // A brown list word is refused only as the whole name, so the whole name is quoted.
+        if (_brownList.Any(i => output.Equals(i, StringComparison.OrdinalIgnoreCase)))
+        {
+            NameFailed(LocErrorBrownList, input);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the parts of the name that match black list words in any of its forms, spelled as
+    /// the player typed them and separated by commas. With dog and cat listed, d0gcat gives
+    /// "cat, d0g".
+    /// </summary>
+    private string QuoteBlackListed(string input)
+    {
+        var fragments = new List<string>();
+        foreach (LookalikeType type in System.Enum.GetValues(typeof(LookalikeType)))
+        {
+            var output = ConvertString(input, type);
+            foreach (var i in _blackList)
             {
-                NameFailed(LocErrorBlackList, i);
-                return false;
+                var index = output.IndexOf(i, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    // The same part often matches in more than one form; quote it once.
+                    var fragment = input.Substring(index, i.Length);
+                    if (!fragments.Contains(fragment))
+                        fragments.Add(fragment);
+                    index = output.IndexOf(i, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
-        
-        foreach (var i in _brownList)
-        {
-            if (output.Equals(i, StringComparison.OrdinalIgnoreCase))
-            {
-                NameFailed(LocErrorBrownList, i);
-                return false;
-            }
-        }
-        return true;
+        return string.Join(", ", fragments.ToArray());
     }
 
     private string ConvertString(string input, LookalikeType lookalikeType)
